Running the OK task of Potwierdzanie_dokumentowPROG always confirms. It marks success on the parent and queues the close, and the program that starts it has no say. A form that still has something unresolved therefore cannot hold the confirmation back at that moment.

Let the program that starts the task refuse the confirmation. After a refusal the success mark must stay as it was, no close may be queued, and the starter must be able to tell which outcome it got. A check that throws must not leave the task on the form stack. Starters that set up no check must get today's behaviour.

The whole effect of this task sits in TaskFinalize. It sets parent.v_bylo_ok to true and then calls Keyboard.KeyPut(EventDefs.EventClose). Neither statement has a condition, and Run calls TaskFinalize unconditionally once the loop over RowLoadData has ended. Starting the task is therefore the same as confirming.

That is awkward for a confirmation step. The starter can only decide before it calls Run, yet the loop in Run calls executionControl.ApplicationEvents(), which probably handles pending events. Something the parent depends on may change in that interval. The right moment to ask is just before the flag is set, and at present nothing is asked there.

The starter already has a natural place to attach a check. Provide only constructs the object and returns it, so there is a gap between Provide and Run in which an instance can be configured. An instance member fits that gap, and the signatures of Provide and Run can stay as they are. Code that calls Provide followed by Run compiles and behaves as before. I will state in the summary of Provide that nothing runs yet, because the new usage depends on it.

For the hook itself I choose a cancellable event called Confirming, of type CancelEventHandler. This is the convention that Windows Forms programmers know from FormClosing: a handler sets Cancel to true, and the action does not happen. A plain delegate returning bool would be shorter, but if two checks were combined on it, only the result of the last one would count, and an earlier refusal would be lost silently. With CancelEventArgs all handlers share one object, so a refusal survives unless a later handler explicitly clears it. The comment on the event asks handlers never to do that.

I also considered having the task read a second flag on the parent, next to v_bylo_ok. That would require a new member in the parent class, and it would fix one particular rule inside this task. The event leaves the rule with whoever owns it. The sender is the OK instance, so a handler can reach the form through the public parent field.

A refusal needs a clear meaning for v_bylo_ok. I leave the flag untouched instead of writing false into it. This task has only ever written true there, and other code may rely on the value it holds. The cost is that a flag that is already true before a refused run stays true, so the flag alone does not prove that this run confirmed. For that reason I add a Confirmed property that describes the latest run only. It becomes true after the flag is set and the close is queued, and Run resets it to false at its start, so a second run of the same instance cannot report the first run's result.

Take a parent with v_bylo_ok equal to false and no handler attached. Under the present lines, Run leaves v_bylo_ok true and one EventClose queued. Under the new lines, CancelEventArgs starts with Cancel false, OnConfirming finds no handler, and the same two statements run in the same order. The result is again true with one EventClose queued, and Confirmed is true as well.

Now take the same parent with a handler that sets Cancel to true. The present code offers nowhere to attach it, so the outcome could only be v_bylo_ok true and a queued close. With the new lines, TaskFinalize returns before both statements. v_bylo_ok stays false, this task queues no EventClose, and Confirmed is false. Run still completes normally, so the starter simply continues after the call and can read Confirmed.

The event brings outside code into the task while executionControl is still on FormStack.Stack, because Run adds it before the loop and removes it only after TaskFinalize. If a handler throws today's way out of Run, the Terminate call and the Remove call are both skipped, and a stale entry stays on the stack. I therefore put TaskFinalize in a try block and move those two calls into its finally. The exception still reaches the starter, and the flag is not set, because the event is raised before it. I do not extend the try block over the loop, since the new risk comes only from the handlers.

The order of the flag and the close must not change. The existing comment explains that success is set before the close key is queued so that the parent can read it once the form closes. I keep that comment and that order, and I place the question ahead of both. Asking between them would allow a refused run that has already marked success.

One point has to be checked outside these lines. The class holds a FieldStack in a field called reflect, which suggests that the runtime looks at the members of the task by reflection. An event and an automatic property each add a private backing field. FieldStack probably ignores members that are not its own field types, but I want to see the task start once with the new members present before I rely on that.

Tests should pin down four cases. Without a handler, v_bylo_ok becomes true, one close is queued and Confirmed is true. With a refusing handler, v_bylo_ok keeps its earlier value, whether false or true, nothing is queued and Confirmed is false. With a throwing handler, the exception reaches the caller and executionControl is no longer on FormStack.Stack. Finally, an instance that confirms once and is refused on a second Run must report Confirmed as false after the second run.

@@ -1,5 +1,6 @@
 // OK task of Potwierdzanie_dokumentowPROG (user action 1 of the form): no file held it; a copy of the twin Potwierdz_dokumentow_PROG/OK.cs.
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -9,7 +10,8 @@
 
 namespace EMat.Potwierdzanie_dokumentowPROG {
     /// <summary>
-    /// Single-pass step that flags success on the parent and asks for a close.
+    /// Single-pass step that flags success on the parent and asks for a close, unless a handler
+    /// of Confirming refuses.
     /// </summary>
     public class OK {
         public ExecutionControl executionControl;
@@ -17,6 +19,23 @@
         // set by the parent program
         [ParentProgram(false, true)]
         public Potwierdzanie_dokumentowPROG parent;
+
+        /// <summary>
+        /// Raised once per run, just before success is flagged on the parent. A handler that sets
+        /// Cancel to true withholds the confirmation: the parent's flag is left as it was and no
+        /// close is queued.
+        /// </summary>
+        /// <remarks>
+        /// All handlers share the same arguments, so a handler should never set Cancel back to
+        /// false; that would override the refusal of an earlier one.
+        /// </remarks>
+        public event CancelEventHandler Confirming;
+
+        /// <summary>
+        /// True when the latest run flagged success on the parent and queued the close; false
+        /// before the first run and after a run that was refused.
+        /// </summary>
+        public bool Confirmed { get; private set; }
 
         /// <summary>
         /// program parameterless constructor
@@ -39,22 +58,45 @@
         }
 
         /// <summary>
-        /// program start method
+        /// program start method; it only creates the task, so handlers of Confirming can be
+        /// attached to the result before Run is called
         /// </summary>
         public static OK Provide(Potwierdzanie_dokumentowPROG parentControl) {
             return new OK(parentControl);
         }
 
+        /// <summary>
+        /// Asks the handlers of Confirming whether the confirmation may go ahead.
+        /// </summary>
+        protected virtual void OnConfirming(CancelEventArgs e) {
+            CancelEventHandler handler = Confirming;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
         private void TaskFinalize() {
+            // Asked before anything is changed, so a refusal leaves no half-done confirmation.
+            CancelEventArgs args = new CancelEventArgs(false);
+            OnConfirming(args);
+            if (args.Cancel) {
+                // The parent's flag is not reset here; Confirmed tells the caller about this run.
+                return;
+            }
+
             // Set before the close key is queued so the parent can read success once this form
             // closes.
             parent.v_bylo_ok = true;
             // Queues a close event instead of closing directly; the parent's event loop handles
             // it.
             Keyboard.KeyPut(EventDefs.EventClose);
+            Confirmed = true;
         }
 
         public virtual void Run() {
+            // The same instance may be run again; do not report the result of an earlier run.
+            Confirmed = false;
+
             executionControl = new ExecutionControl('M', true, true, true,true);
             FormStack.Stack.Add(executionControl);
 
@@ -64,10 +106,15 @@
             for (int i = 0; RowLoadData(i); i++) {
                 executionControl.ApplicationEvents();
             }
-            TaskFinalize();
-
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try {
+                TaskFinalize();
+            }
+            finally {
+                // Handlers of Confirming are foreign code; if one throws, the task must still
+                // leave the stack.
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate() {
